The CC box on the send dialog accepts only one address at a time. Someone who pastes several addresses separated by semicolons or commas gets none of them onto the CC list and has to enter each one by hand. Pasting such a list should add every valid address, and any entry that is not a valid address should stay in the box to be corrected.

OnEmailAddressChanged treats whatever is in the box as one address. It trims EnterEmailAddress, tests the whole string against _emailRegex and, on a match, adds that one string to CCRecipientsList and sets the box to null. A pasted list such as "a@example.com; b@example.com" is tested as a single text. A pattern for one address almost certainly has no room for a semicolon followed by a second address, so the condition is false, nothing reaches the list and the text stays where it is, even though both parts are good.

The natural place to fix this is the handler itself, because it already decides what moves from the box into the CC list. I split the text on semicolons and commas, trim each piece, drop the blank ones and test each remaining piece with the same _emailRegex. Loosening the pattern to match a whole list would be worse: the list would then land in CCRecipientsList as one entry, and everything else that relies on the pattern would change meaning. I keep the separators to those two characters. Splitting on spaces as well would break a mistyped entry into fragments and make it harder to correct.

With the new lines, "a@example.com; b@example.com" gives two CC entries in typed order and a null box. "a@example.com, wrong" adds the first address and leaves "wrong" in the box; today that text adds nothing. If several entries fail, they are put back joined with "; ", so the user can fix them and trigger the command again without the accepted ones being added twice. A single address with spaces around it still goes in trimmed and clears the box, as it does now.

When no piece is valid, I leave the box exactly as typed, so a lone "wrong" or a bare ";" behaves as before. A trailing separator, as in "a@example.com;", now counts as one good address. Validate and RaiseCommandChanges still run first, so a pasted list probably shows the invalid-address error until the handler moves its entries. Assigning the leftover text through the EnterEmailAddress property should refresh that state, since the existing comment says the setter resets validity and re-evaluates the commands. I don't remove duplicates: entering the same address twice adds it twice today, and changing that is a separate decision.

Tests should pin down the two-address case with each separator, the mixed case including the exact text left behind, the trailing separator, and text with no valid entry staying untouched. A single address should keep its present result. The comment on the command speaks of one typed address, so I bring it into line with the new behaviour.

@@ -81,6 +81,10 @@
         /// SaveCommand.
         /// </summary>
         private ObservableCollection<string> _cCRecepientsList;
+        /// <summary>
+        /// Characters that separate several addresses entered in the address box at once.
+        /// </summary>
+        private static readonly char[] _emailSeparators = { ';', ',' };
         private string _enterEmailAddress;
         private bool _isPrint;
         private bool _isEmail;
@@ -418,7 +422,7 @@
         {
             get
             {
-                // Invoked from the view to move a valid typed address into the CC list.
+                // Invoked from the view to move every valid typed address into the CC list.
                 return _onEmailAddressChangedCommand ?? (_onEmailAddressChangedCommand = new RelayCommand(OnEmailAddressChanged));
             }
         }
@@ -606,15 +610,33 @@
         /// </summary>
         private void OnEmailAddressChanged()
         {
-            // Validation runs first so invalid text shows its error. Only text that matches after
-            // trimming is moved into the CC list. Setting EnterEmailAddress to null then re-runs
-            // the setter, which resets validity to true and re-evaluates the commands.
+            // Validation runs first so invalid text shows its error. The text may hold several
+            // addresses separated by semicolons or commas; each entry that matches after trimming
+            // is moved into the CC list.
             Validate();
             RaiseCommandChanges();
-            if (!string.IsNullOrWhiteSpace(EnterEmailAddress) && _emailRegex.IsMatch(EnterEmailAddress.Trim()))
-            {
-                CCRecipientsList.Add(EnterEmailAddress.Trim());
-                EnterEmailAddress = null;
+            if (!string.IsNullOrWhiteSpace(EnterEmailAddress))
+            {
+                var entries = EnterEmailAddress.Split(_emailSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .ToList();
+                var validEntries = entries.Where(x => _emailRegex.IsMatch(x)).ToList();
+
+                // With no valid entry the text is left exactly as typed.
+                if (validEntries.Any())
+                {
+                    foreach (var address in validEntries)
+                    {
+                        CCRecipientsList.Add(address);
+                    }
+
+                    // Invalid entries stay in the box for correction. Either value re-runs the
+                    // setter, which recomputes validity (true for null) and re-evaluates the
+                    // commands.
+                    var invalidEntries = entries.Where(x => !_emailRegex.IsMatch(x)).ToList();
+                    EnterEmailAddress = invalidEntries.Any() ? string.Join("; ", invalidEntries) : null;
+                }
             }
         }
 
